The handoff check looks only at the recorded pickup and custody, never at whether the order is already finished. A cancelled, rejected, refunded, returning or paid order that was never picked up therefore still counts as open for handoff, and releasing its courier claim can put it back to awaiting pickup. Such orders should be refused by the handoff check. Orders in any other status, including those already awaiting pickup, must get the same answers as today.

HandoffAllowed asks three things: that the order exists, that Courier.PickedUpAt is blank, and that custody is not open. Status plays no direct part in its own conditions. The only place that lists statuses is AwaitingPickupAllowed, which rejects awaiting_pickup, paid, cancelled, returning, rejected and refunded before it delegates to HandoffAllowed. So the knowledge that an order is over sits in the narrower check, and anyone who calls the broader one directly misses it.

That matters because of what Unassign writes. Its payload always sets status to awaiting_pickup, regardless of where the order stands. The order actions repository calls HandoffAllowed directly and sends the Unassign payload, so this check is probably the guard in front of that write. An order cancelled before any pickup has a blank PickedUpAt and, most likely, no open custody, so it passes, and the release would bring it back to life as awaiting pickup. I still have to check whether the repository has a status test of its own, but the rule belongs here in any case.

I could have the repository call AwaitingPickupAllowed instead, but that method also refuses awaiting_pickup, which is right for a confirm that moves an order into that state and too strict for the general handoff question. Making Unassign take the order and refuse would change a payload builder into a decision maker and break its callers. Putting the closed statuses into HandoffAllowed fixes every direct caller and leaves AwaitingPickupAllowed with just the one status that is specific to it. Unassign keeps its payload and gains a summary saying that the status is written unconditionally and that the check comes first.

Take an order with Status " Cancelled ", a blank PickedUpAt and custody not open. Today HandoffAllowed returns true, while AwaitingPickupAllowed returns false because it trims and lowercases before comparing. With the status test in place both return false. Take the same order with Status "awaiting_pickup": HandoffAllowed returns true before and after, and AwaitingPickupAllowed returns false before and after. Only the answer of HandoffAllowed for the five closed statuses moves.

Normalisation has to be shared, otherwise the two checks could disagree on casing or stray spaces. I keep the existing rule in one small helper: a null status counts as empty, and empty is not closed, so an order without a status is still judged on pickup and custody alone. The closed test runs before the custody lookup, so a closed order never reaches the lifecycle code, just as AwaitingPickupAllowed returns early for it now. A null order still gives false from both methods, since each tests for null before reading the status.

Tests should pin HandoffAllowed to false for each of paid, cancelled, returning, rejected and refunded with no pickup recorded, including one mixed-case, padded value. They should also hold it at true for awaiting_pickup, delivering and a null status when custody is not open, and at false once PickedUpAt is filled. For AwaitingPickupAllowed, the same statuses should show that no answer changes. The visible difference for callers is that releasing a claim on a closed order is now refused wherever HandoffAllowed guards it.

@@ -25,6 +25,9 @@
     public const string ActionReassign   = "reassign";
     public const string ActionUnassign   = "unassign";
 
+    /// <summary>Releases the claim: empties the courier node and puts the order back to awaiting pickup.
+    /// The status is written whatever the order's current one is, so check <see cref="HandoffAllowed"/>
+    /// first; it refuses orders that are already closed.</summary>
     public static System.Text.Json.Nodes.JsonObject Unassign() => new()
     {
         ["status"] = "awaiting_pickup",
@@ -32,10 +35,12 @@
         [ActionKey] = ActionUnassign,
     };
 
-    /// <summary>The handoff-confirm is still open: no pickup has been recorded on the courier node and the
-    /// order's custody is not open.</summary>
+    /// <summary>The handoff-confirm is still open: the order is not closed (paid, cancelled, returning,
+    /// rejected or refunded), no pickup has been recorded on the courier node and the order's custody is
+    /// not open. An order that is already awaiting pickup still qualifies.</summary>
     public static bool HandoffAllowed(Garvora.Core.Models.OrderFile? order)
         => order is not null
+           && !IsClosed(StatusOf(order))
            && string.IsNullOrWhiteSpace(order.Courier?.PickedUpAt)
            && !OwnerLifecycle.CustodyOpen(OwnerLifecycle.CanonOf(order));
 
@@ -44,10 +49,19 @@
     public static bool AwaitingPickupAllowed(Garvora.Core.Models.OrderFile? order)
     {
         if (order is null) return false;
-        // Status is compared trimmed and lowercase; a null status counts as empty and passes this
-        // check.
-        var st = (order.Status ?? "").Trim().ToLowerInvariant();
-        if (st is "awaiting_pickup" or "paid" or "cancelled" or "returning" or "rejected" or "refunded") return false;
+        // Only the already-awaiting case is specific to this confirm; HandoffAllowed refuses the
+        // closed statuses.
+        if (StatusOf(order) == "awaiting_pickup") return false;
         return HandoffAllowed(order);
     }
+
+    /// <summary>The order's status as it is compared here: trimmed and lowercase, a null status counting
+    /// as empty.</summary>
+    private static string StatusOf(Garvora.Core.Models.OrderFile order)
+        => (order.Status ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>The order has left the courier flow, so its claim must not move it back to awaiting pickup.
+    /// Expects a value from <see cref="StatusOf"/>; an empty status is not closed.</summary>
+    private static bool IsClosed(string status)
+        => status is "paid" or "cancelled" or "returning" or "rejected" or "refunded";
 }
